When a boot has a shaft, the race body's shin is hidden up to the wrong height. Skin above the knee, or on the thick part of the calf, is judged lower on the leg than it really is. It can vanish above a tall boot and leave a hole. The covered height is also off when the worn leg's length differs from the one the mesh was modelled with. Hide only shin skin that truly lies at or below the shaft's top, allowing for the existing lift. Hiding of feet and toes, and boots without a shaft, must behave as today.

The shin test takes a vertex whose first bone is a leg bone, moves it into that bone's bind frame, and uses the magnitude of the result as the distance below the knee. It adds the negative of that to the knee-to-ankle length from `LegLen` and hides the vertex when the sum is no more than the shaft top plus `RaceModel.FootHideLiftM`. The comment there states the assumption: the knee is the origin and the ankle lies down the bone.

The origin part holds, but a magnitude has no direction. It is a plain distance from the knee, so it equals the distance down the shin only for points exactly on the bone's axis. Skin never lies on the axis. Sideways thickness is added to the depth, and a point above the knee is treated as if it were the same distance below it.

Take a 0.42 m shin, a shaft top of 0.38 and, for simplicity, no lift. A vertex 0.05 above the knee but led by the leg bone has magnitude 0.05, so the present lines put it at 0.37 above the ankle and hide it. Its real height is 0.47. Now take a shaft top of 0.30 and a calf vertex 0.10 down the shin and 0.08 behind it. The magnitude is about 0.128, the computed height about 0.292, and it is hidden although it sits at 0.32. Both errors point the same way, towards hiding too much, which is what opens a gap over the boot.

There is a second flaw in the same sum. The vertex distance is in the mesh's bind frame, while `LegLen` measures between the positions of the given transforms, in world units. The two agree only if the leg is worn at the length it was bound with. If the mesh is bound with a 0.50 shin and worn at 0.42, a vertex halfway down gets 0.42 minus 0.25, or 0.17, when half of the worn shin is 0.21. With a longer worn leg the error flips, and skin inside the shaft can stay drawn.

One cure handles both: find the ankle in the leg bone's bind frame and project the vertex onto the line from knee to ankle. Dividing the dot product by the ankle's squared length gives a fraction, 0 at the knee and 1 at the ankle, negative above the knee. One minus that fraction, times the world length, is the height above the ankle in the unit the shaft top is already compared in. The examples above then give 0.47, 0.32 and 0.21.

The ankle comes from the body's own bind poses: the inverse of the foot's bind pose takes the foot bone's origin into mesh space, and the leg's bind pose takes it into the leg's frame. I considered picking one local axis of the leg bone as "down", but nothing here says which axis that is, and left and right may differ. I also considered using the passed transforms for the direction. They may belong to a skeleton with other local axes than the body mesh, so I keep them for the length alone, which is what they supply now.

This needs the index of each side's foot bone, and the loop over the body's bone names is the natural place to note it, with exact names like those already used for the legs. The broader `Contains` test would not do, since it also accepts toes. I keep the ankle per leg bone rather than per side, because the bind frame belongs to the bone. The length per side is read once before the vertex loop instead of for every vertex.

There is one new case. If the body has no bone named `RightFoot` or `LeftFoot`, or its bind pose is missing, the ankle is zero and that side's shin stays drawn. That is how a zero `LegLen` is treated already, and without an ankle there is no height to compare. The method's summary should say so. A race body probably always has both bones.

Callers keep the same call. The gear code passes its design's shaft data, and another caller registers armour with null for both arrays. Null shaft data gives a top of 0, so the shin branch is skipped as before, and the foot weight test above it is untouched. The one thing a caller can notice is the shin vertex count in the returned text, which may change along with what is hidden. The self-test checks on `FootHideCount` concern registered owners, so they should not be affected.

A test should pin the height itself: on-axis points at knee and ankle give the full length and zero, a sideways offset changes nothing, a point above the knee comes out higher than the full length, and a bind length different from the worn one still gives half the worn length at the midpoint. A vertex past the ankle gives a negative height and stays hidden, as it should inside a boot.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Registers (on) or drops the foot hide of a worn piece: the race-body vertices carried
         /// by the foot and toe bones (weight at least FootHideWeight) and, for a boot with a
-        /// shaft, the shin vertices up to the shaft's top. bones are RightFoot, RightLeg,
+        /// shaft, the shin vertices up to the shaft's top, measured along the line from knee to
+        /// ankle. A shin whose foot bone the body lacks stays drawn. bones are RightFoot, RightLeg,
         /// LeftFoot, LeftLeg; shaftHide holds per side (right, left) the covered height above the
         /// ankle in x..y. The hide is applied by the next HideSync. Returns what it did.
         /// </summary>
@@ -34,15 +35,24 @@
             Matrix4x4[] bp = mesh.bindposes;
             var foot = new bool[rb.Length];
             var shin = new int[rb.Length];
+            // The body's foot bone of each side (1 right, 2 left), -1 when it has none.
+            int[] footOf = { -1, -1, -1 };
             for (int i = 0; i < rb.Length; i++)
             {
                 if (rb[i] == null) continue;
                 string n = rb[i].name;
                 foot[i] = n.Contains("Foot") || n.Contains("Toe");
                 shin[i] = n == "RightLeg" ? 1 : n == "LeftLeg" ? 2 : 0;
+                if (n == "RightFoot" && footOf[1] < 0) footOf[1] = i;
+                else if (n == "LeftFoot" && footOf[2] < 0) footOf[2] = i;
             }
-            // The shaft top of each side in metres above the ankle, in the Leg bone's bind frame.
+            // The shaft top and the knee-to-ankle length of each side, both in world metres.
             float[] top = { 0f, ShaftTop(shaftHide, 0), ShaftTop(shaftHide, 1) };
+            float[] len = { 0f, LegLen(bones, 1), LegLen(bones, 2) };
+            // The ankle in the bind frame of each Leg bone: the way down the shin.
+            var ankle = new Vector3[rb.Length];
+            for (int i = 0; i < rb.Length; i++)
+                if (shin[i] > 0) ankle[i] = AnkleInLegBind(bp, i, footOf[shin[i]]);
             var hide = new bool[v.Length];
             int n1 = 0, n2 = 0;
             for (int i = 0; i < v.Length && i < bw.Length; i++)
@@ -52,12 +62,17 @@
                     + (Foot(foot, w.boneIndex2) ? w.weight2 : 0f) + (Foot(foot, w.boneIndex3) ? w.weight3 : 0f);
                 if (f >= RaceModel.FootHideWeight) { hide[i] = true; n1++; continue; }
                 int b0 = w.boneIndex0;
-                if (b0 < shin.Length && shin[b0] > 0 && top[shin[b0]] > 0f && b0 < bp.Length)
+                int side = b0 < shin.Length ? shin[b0] : 0;
+                if (side > 0 && top[side] > 0f && b0 < bp.Length)
                 {
-                    // Leg-bone space: the knee is the origin and the ankle lies down the bone.
-                    float below = -bp[b0].MultiplyPoint3x4(v[i]).magnitude;
-                    float len = LegLen(bones, shin[b0]);
-                    if (len > 0f && len + below <= top[shin[b0]] + RaceModel.FootHideLiftM) { hide[i] = true; n2++; }
+                    // Leg-bone space: the knee is the origin, ankle[b0] is the other end of the shin.
+                    Vector3 p = bp[b0].MultiplyPoint3x4(v[i]);
+                    float up;
+                    if (HeightAboveAnkle(p, ankle[b0], len[side], out up) && up <= top[side] + RaceModel.FootHideLiftM)
+                    {
+                        hide[i] = true;
+                        n2++;
+                    }
                 }
             }
             m_footHideBy[owner] = hide;
@@ -70,6 +85,31 @@
         static float ShaftTop(Vector2[] shaftHide, int side)
         {
             return shaftHide != null && side < shaftHide.Length ? Mathf.Max(shaftHide[side].x, shaftHide[side].y) : 0f;
+        }
+
+        /// <summary>
+        /// The foot bone's origin in the bind frame of the Leg bone, from the mesh's bind poses;
+        /// zero when either bone has no bind pose.
+        /// </summary>
+        static Vector3 AnkleInLegBind(Matrix4x4[] bp, int legBone, int footBone)
+        {
+            if (footBone < 0 || footBone >= bp.Length || legBone >= bp.Length) return Vector3.zero;
+            Vector3 inMesh = bp[footBone].inverse.MultiplyPoint3x4(Vector3.zero);
+            return bp[legBone].MultiplyPoint3x4(inMesh);
+        }
+
+        /// <summary>
+        /// Height of p above the ankle along the shin, in the unit of len. p and ankle are in the
+        /// Leg bone's bind frame, len is the worn knee-to-ankle length. A point above the knee
+        /// gives more than len, one past the ankle less than 0. False when the shin is unknown.
+        /// </summary>
+        static bool HeightAboveAnkle(Vector3 p, Vector3 ankle, float len, out float up)
+        {
+            up = 0f;
+            float sq = ankle.sqrMagnitude;
+            if (len <= 0f || sq <= 0f) return false;
+            up = len * (1f - Vector3.Dot(p, ankle) / sq);
+            return true;
         }
 
         /// <summary>Knee to ankle of one side (1 right, 2 left) from the given bones, or 0.</summary>
